The wheel-spin screen asks the player data for the coin balance again every time it needs to decide whether a spin is affordable. That happens when the spin is requested, whether by the automatic first spin or by the button, and again each time the prize screen is closed. The player data may well sit on persistent storage, so this read is repeated on every spin cycle. The screen already changes the balance itself whenever it charges or pays out. It should keep its own balance and make these checks from it. What the player sees must not change: which buttons show, the label, and the amounts charged and awarded.

The balance reaches this controller in three places. Start reads PlayerInfoController.Controller.GetCoins() into a local and hands it to coinsLabel.SetValue. ManageSpinButton reads GetCoins() again and compares it with spinValue. SelectSpinButton reads GetCoins() a third time for the same comparison before it charges. The only places the balance changes while the screen is open are also in this class: SubtractCoins calls RemoveCoins when a spin is paid for, and AddCoins calls AddCoins on the player controller when a coin prize lands. Each of those already updates coinsLabel in the same step, so the class knows every movement of the balance.

So every spin cycle reaches into the player data at least twice just to repeat a comparison the class could make itself. The tap or automatic spin goes through SelectSpinButton, and closing the prize goes through SelectOkButton, HideWonScreen and ManageSpinButton. GetCoins probably reads persisted player data rather than a plain field, which makes this the most expensive thing the spin loop does apart from the animations. The loop is also the part of the screen a player repeats most often.

I want the controller to hold the balance in a private int, which I'll call currentCoins. Start reads the store once to fill it. AddCoins and SubtractCoins move it in the same place they already move the label and the stored value. ManageSpinButton and SelectSpinButton compare currentCoins with spinValue and stop calling GetCoins altogether. I won't call the field coins: AddCoins, SubtractCoins and StartCoinsAnim all take a parameter of that name, and a field with the same name would be shadowed in exactly the methods that update it.

The code offers another option: pass the balance as an argument from the caller, so SelectSpinButton receives it. That doesn't fit. SelectSpinButton is public and is wired to the button with no argument. The automatic first spin in StartSpin calls it with no argument too, and outside code calls it the same way. Changing its signature would break those call sites. A field keeps every public method as it is.

A second option is to keep asking the store but let ManageSpinButton trust a value that SelectSpinButton fetched. That keeps a store read on every tap and spreads the balance across two methods. It is simpler to treat the local balance as the one source for decisions and the store as the place it is written to.

The main edge case is whether anything else changes the balance while this screen is open. GetPrize only calls StartCoinsAnim, which calls AddCoins, for coin prizes and UnlockBuddy for characters. UnlockCharacter probably does not touch coins, but that still needs checking in PlayerInfoController. The screen is loaded as its own scene and unloaded by SelectBackButton, so the main game is probably not spending coins underneath it. If it were, the old code would also show a stale number, because coinsLabel is only ever set from this class. With the change, the label and the checks at least agree.

Timing is the other edge case. Coin prizes are paid through the callback that WonPrizePanel.Show runs after the coin burst. If the player presses Ok before that callback runs, ManageSpinButton runs before AddCoins. Today the store has not been credited yet either, so the old read and the new field give the same answer, and the spin button decision is unchanged. When the callback does fire later, AddCoins moves label, field and store together, just as it moves label and store now.

SubtractCoins runs only after SelectSpinButton has confirmed that currentCoins is at least spinValue, so the field never goes below zero through a spin. Whether RemoveCoins clamps on its side does not matter, because it is never asked to remove more than the balance.

Here is an example with spinValue 200 and a stored balance of 250. Start sets currentCoins to 250 and the label to 250. ManageSpinButton shows the spin button because 250 is not below 200. The automatic spin finds the button active, and SelectSpinButton passes its check, charges 200 and shows the notification with -200. currentCoins is now 50 and the store is 50. If the wheel lands on Skull and the player presses Ok, ManageSpinButton sees 50 below 200, turns on infoLabel and hides the spin button. The old code gave the same result, but it asked the store twice on the way: once in SelectSpinButton and once in ManageSpinButton. The new code asks it zero times after Start.

In a second example the same 50 remains after the spin and the wheel pays 100 coins. The burst callback calls AddCoins(100), so the label, currentCoins and the store all reach 150. After Ok, 150 is still below 200, so the info label stays and the spin button hides. If the prize had been 300, currentCoins would be 350 and the spin button would come back, exactly as the store read would have decided.

The doc comments need updating with the code. The summary on ManageSpinButton should say where its balance comes from. The one on SelectSpinButton still holds in substance, but it should say the check now uses the local balance. The one on AddCoins currently says the label and the stored balance change together, and it should include the new field as a third value that moves with them. The comment in Start about the automatic spin being refused when coins are short stays true, since the refusal remains in SelectSpinButton.

A test should pin down the arithmetic across a full cycle. Start with a known balance and spin cost, spin, pay out a coin prize, press Ok, and check that the spin button and info label match what the balance implies. A tap before the automatic spin must still not charge twice. The existing checks for the -200 notification, the spin button coming back after Ok when affordable, and the info label showing when short should all keep passing unchanged. A useful extra case is a balance exactly equal to spinValue. The comparison stays a strict less-than, so that balance can afford one spin and then shows the info label afterwards.

@@ -29,14 +29,21 @@
     /// </summary>
     int spinValue;
 
+    /// <summary>
+    /// This is the player's balance as this screen knows it. It is read once from
+    /// PlayerInfoController in Start and then moves with every AddCoins and SubtractCoins, so the
+    /// cost checks on each spin and after each prize never have to ask the player data again.
+    /// </summary>
+    int currentCoins;
+
     public CrowdCelebration		crowdLeft, crowdRight;
     public bool hasCrowd;
 
     void Start() {
         ShowUI();
         spinValue = (int)GameController.Controller.wheelSpinValue;
-        int coins = PlayerInfoController.Controller.GetCoins();
-        coinsLabel.SetValue(coins);
+        currentCoins = PlayerInfoController.Controller.GetCoins();
+        coinsLabel.SetValue(currentCoins);
         ManageSpinButton();
 
         int character = PlayerInfoController.Controller.GetCurrentCharacter();
@@ -57,11 +64,11 @@
 
     /// <summary>
     /// When coins are short, this shows the info label and hides the spin button. Otherwise it only
-    /// shows the button and leaves the label as it is.
+    /// shows the button and leaves the label as it is. The balance comes from currentCoins, so
+    /// this is cheap enough to run after every prize without reading the player data.
     /// </summary>
     void ManageSpinButton() {
-        int coins = PlayerInfoController.Controller.GetCoins();
-        if (coins < spinValue) {
+        if (currentCoins < spinValue) {
             infoLabel.SetActive(true);
             ShowSpinButton(false);
         }
@@ -144,11 +151,11 @@
     #region BUTTONS ACTIONS
     /// <summary>
     /// The cost is checked here as well, because both the automatic first spin and the button come
-    /// through this method. Coins are taken before the wheel turns, and the notification shows the
-    /// cost as a negative number.
+    /// through this method. The check uses currentCoins rather than the player data. Coins are
+    /// taken before the wheel turns, and the notification shows the cost as a negative number.
     /// </summary>
     public void SelectSpinButton() {
-        if (PlayerInfoController.Controller.GetCoins() < spinValue) {
+        if (currentCoins < spinValue) {
             return;
         }
         SubtractCoins(spinValue);
@@ -179,13 +186,16 @@
     }
 
     /// <summary>
-    /// The label and the stored balance change together, so both show the same amount.
+    /// The label, currentCoins and the stored balance change together, so all three hold the same
+    /// amount and the spin checks can rely on currentCoins alone.
     /// </summary>
     void AddCoins(int coins) {
+        currentCoins += coins;
         coinsLabel.AddValue(coins);
         PlayerInfoController.Controller.AddCoins(coins);
     }
     void SubtractCoins(int coins) {
+        currentCoins -= coins;
         coinsLabel.SubtractValue(coins);
         PlayerInfoController.Controller.RemoveCoins(coins);
     }
